Disposing a test PluginHost that was opened on an existing folder deletes that folder, although another host created it and may still be using it. A host should clean up only a folder it made itself, so that restart tests can dispose every host safely.

PluginHost has two modes: without an argument it creates a temporary directory, and with a folder it reopens the settings saved there. Dispose ignores the difference and always calls Directory.Delete(Folder, true). The doc comment works around this by saying that reopened hosts are not disposed, so an IDisposable type is safe only if some of its instances are never disposed. The cause is that the constructor knows whether it created the directory but does not keep that fact.

Suppose a first host creates a folder and a second one is opened on host.Folder. Under the present code, disposing the second removes the directory and the saved settings with it, and disposing the first afterwards throws DirectoryNotFoundException because nothing is left to delete. With ownership recorded as folder is null, the second host holds false and its Dispose leaves the directory alone, while the first holds true and removes it as it does today.

I could make Dispose check Directory.Exists first, but that would only hide the exception; the reopened host would still wipe settings that the first one is using. Keeping the rule in the comment is no better, since a natural using on a reopened host breaks it. Remembering who created the folder addresses the cause, and the constructor signature stays as it is. The generation tests create their host without a folder and put their output beneath it, so they still get full cleanup. The one difference a caller can notice is that a host given a folder no longer deletes it, and both comments have to say so.

A test should pin down both halves: the folder survives disposal of the reopened host, and it is gone once the creating host is disposed. The second half matters because a Dispose that never deletes would satisfy the first and leave temporary directories behind. The test disposes the first host explicitly instead of with using, because a second deletion of the same folder would throw.

@@ -23,10 +23,13 @@
 /// </summary>
 internal sealed class PluginHost : IDisposable
 {
+    private readonly bool _ownsFolder;
+
     public PluginHost(string? folder = null)
     {
         // Without a folder a new temporary directory is created, while passing an existing folder
-        // reopens the settings saved there.
+        // reopens the settings saved there and leaves its deletion to whoever created it.
+        _ownsFolder = folder is null;
         Folder = folder ?? Directory.CreateTempSubdirectory("pellazo-dsb-").FullName;
         Plugin.Initialize(new PluginSettingsFileStore("Pellazo", "Toolbox", Folder), new DialogService());
     }
@@ -42,14 +45,29 @@
     public T Get<T>() where T : notnull => Plugin.Services!.GetRequiredService<T>();
 
     /// <summary>
-    /// Deletes the folder recursively. Hosts reopened on the same folder are not disposed, so the
-    /// first host's using removes everything.
+    /// Deletes the folder recursively if this host created it. Disposing a host reopened on an
+    /// existing folder keeps the folder, so the first host's using removes everything.
     /// </summary>
-    public void Dispose() => Directory.Delete(Folder, true);
+    public void Dispose()
+    {
+        if (_ownsFolder)
+            Directory.Delete(Folder, true);
+    }
 }
 
 public class ProjectSettingsTests
 {
+    [Fact]
+    public void DisposingAReopenedHost_KeepsTheFolderUntilItsCreatorIsDisposed()
+    {
+        var host = new PluginHost();
+        new PluginHost(host.Folder).Dispose();
+        Assert.True(Directory.Exists(host.Folder));
+
+        host.Dispose();
+        Assert.False(Directory.Exists(host.Folder));
+    }
+
     [Fact]
     public async Task Projects_AreSavedReopenedAndDeleted_AndEnableTheSettingsPages()
     {
